Reading the actual gas flow rate gives a bare number, while the unit the record supplies with it is thrown away. Callers should be able to read that unit too, so they can interpret or convert the flow safely. Existing reads and writes must keep working.

The ActualGasFlowrate getter asks Record.ScalarValue for the value and receives a unit through the out argument, then returns only the value cast to double?. The unit sits in a local variable and is lost when the getter returns. The comment there admits that the flow is in the record's unit, yet nothing in the property tells a caller which unit that is. A flow rate without a unit is easy to misuse in a sizing or cost calculation.

I want a separate read-only property, ActualGasFlowrateUnit, that makes the same lookup with the same guid and returns the unit. Changing the type of ActualGasFlowrate to carry both pieces would break every caller that treats it as double?, and converting to a fixed unit would silently change the numbers they get. I leave out a setter because the present write passes only the guid and the value, so nothing in that call shows how a unit would be stored.

Take a record that holds 1200.0 with the unit "ft3/min". Today ActualGasFlowrate gives 1200.0 and the "ft3/min" is discarded. Afterwards it still gives 1200.0, and the new property gives "ft3/min". If the record holds a boxed int such as 1200, the existing cast throws, and it will go on doing so; the unit property does not cast the value, so it still returns the unit. When no value is stored, the caller gets whatever unit the record reports, which is probably null or empty but has to be checked against the record implementation.

The getter's comment should stop saying that the unit is dropped and point to the new property instead. A test with a stub record should pin down that the unit comes back unchanged, that it is looked up under ActualGasFlowrateGuid, and that the flow value itself is the same as before.

@@ -105,8 +105,8 @@
          get
          {
             string unit;
-            // Only a boxed double or null unboxes. The unit is dropped, so the flow is in the
-            // record's unit.
+            // Only a boxed double or null unboxes. The flow is in the record's unit, which
+            // ActualGasFlowrateUnit returns.
             return (double?)Record.ScalarValue(ActualGasFlowrateGuid, out unit);
          }
          set
@@ -116,5 +116,20 @@
          }
       }
 
+      /// <summary>
+      /// The unit of ActualGasFlowrate, exactly as the record reports it.
+      /// Read-only, because assigning ActualGasFlowrate does not pass a unit.
+      /// </summary>
+      public string ActualGasFlowrateUnit
+      {
+         get
+         {
+            string unit;
+            // Only the unit is wanted here, so the value is neither used nor cast.
+            Record.ScalarValue(ActualGasFlowrateGuid, out unit);
+            return unit;
+         }
+      }
+
    }
 }
